Creating or editing bidding products from an entity list sends the whole list in a single request, however long it is. A large order therefore becomes one very big message, with nothing to show the user until it finishes. If it fails, the only option is to send everything again.

Let callers of this client choose how many products go in each request, for both the create and the edit upload. They should get back every grid result in order and be able to follow how many products have been accepted. Existing calls, and the XML file load, must keep sending one request.

UploadCreateProducts and UploadEditProducts each take a List of BiddingProduct and hand it straight to the contract operation of the same name inside one Call. The length of the list plays no part. With 1200 products, one request carries all 1200, and the caller holds a single Task that says nothing until the end. The size of the message is set entirely by the size of the order, and the client offers no way to bound it.

The need is for a caller to state a bound, so I add an overload of each upload that takes a batchSize and an optional IProgress<int>. I do not want to split silently inside the present methods. One request probably means one unit of work on the server, and several requests certainly can succeed in part. That is a trade the caller should accept knowingly, so the two-argument forms keep their exact bodies and still send one request. The new overloads live on the class only; the contract needs no new operation, because each batch goes through the one it already has.

The return type has to differ. Each request yields its own GridResult, and folding several into one would mean deciding how totals and rows combine, which is not this client's knowledge. Returning a List of GridResult in request order loses nothing and leaves that decision to whoever displays it. With 1200 products and a batchSize of 500, the new overload sends 500, 500 and 200, and returns three results. With a batchSize of 1200 or more it sends one request and returns a list with one result.

Both uploads need the same loop, so it sits in one private helper, UploadInBatches, which receives the upload to perform as a delegate. Each overload passes a lambda that calls its own two-argument form, so the batches travel by exactly the same route as an ordinary upload. The same AuditLog goes with every batch. The server probably records one audit entry per request as a result, and that is worth knowing when choosing a very small size.

I send the batches one after another rather than starting them together with Task.WhenAll. Parallel requests might be quicker, but a failure would then leave an unpredictable set of products applied. In sequence, the applied part is always a prefix of the list. The count is reported only after a batch's request completes, so in the example the reports are 500, 1000 and 1200. If the third request fails, its exception reaches the caller unchanged, the last report is 1000, and the caller can resume from there. The earlier results are not returned in that case, which the comment on the helper should state along with the stopping rule.

A few inputs need care. A batchSize of 0 would make the loop take empty ranges and never advance, so anything below 1 raises ArgumentOutOfRangeException, which surfaces when the task is awaited. An empty list sends nothing and returns an empty list, whereas the two-argument form still forwards an empty list in one request. The helper also copies the list first: the caller gets control back during each await, and adding or removing products in the middle would otherwise shift the ranges and skip or repeat some.

CargueArchivo stays whole. It carries an email and options beside the XElement list, and repeating those for each part could well trigger repeated notices, which would have to be checked on the server first. Its comment should say that the list always goes in one request. The header comment also claims that every method only wraps its contract call and adds no logic, which stops being true, so it has to name the exception.

A test should replace the contract with a fake that records the lists it receives. It should pin down the 500, 500, 200 split in original order, the matching order of results, and the single request from the two-argument forms. It should also make the second request fail and check that the third is never sent and that the last reported count is 500. An exact multiple, such as 1000 by 500, should give two requests and no empty third one.

@@ -2,8 +2,9 @@
  * Forwards the bidding-product operations to IBiddingProductService through the inherited Call
  * helper. These cover add, plain, simulated and offered updates, lookup by bidding order, filtered
  * and by-id grids, delete, quantity edits and bulk uploads from XML elements or entity lists.
- * Every method wraps the same-named contract call in a lambda and returns Call's Task, adding no
- * logic of its own.
+ * Most methods wrap the same-named contract call in a lambda and return Call's Task, adding no
+ * logic of their own. The exceptions are the UploadCreateProducts and UploadEditProducts overloads
+ * with a batch size, which split the list and call the contract operation once per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
     {
         public BiddingProductService(string endpoint, ProxyConfig proxyConfig) : base(endpoint, proxyConfig)
         {
+        }
+
+        /// <summary>
+        /// Sends the products in consecutive batches, one request at a time, and returns the grid
+        /// results in request order. After each request, progress receives the number of products
+        /// accepted so far. The first failure stops the upload and reaches the caller; batches
+        /// already accepted stay applied, and the last reported count tells where to resume.
+        /// </summary>
+        private static async Task<List<GridResult<BiddingProduct<Guid>>>> UploadInBatches(
+            List<BiddingProduct<Guid>> products,
+            int batchSize,
+            IProgress<int> progress,
+            Func<List<BiddingProduct<Guid>>, Task<GridResult<BiddingProduct<Guid>>>> upload)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // Copied so that changes the caller makes between requests cannot shift the batches.
+            var pending = new List<BiddingProduct<Guid>>(products);
+            var results = new List<GridResult<BiddingProduct<Guid>>>();
+            var sent = 0;
+            while (sent < pending.Count)
+            {
+                var batch = pending.GetRange(sent, Math.Min(batchSize, pending.Count - sent));
+                results.Add(await upload(batch));
+                sent += batch.Count;
+                progress?.Report(sent);
+            }
+
+            return results;
         }
 
         public Task<BiddingProduct<Guid>> Add(AuditLog auditLog, BiddingProduct<Guid> entity) => Call(c => c.Add(auditLog, entity));
@@ -52,7 +85,8 @@
 
         /// <summary>
         /// The XElement list is forwarded as is with no parsing in this class. IsCreate, email and
-        /// options follow in their declared order, and options defaults to null.
+        /// options follow in their declared order, and options defaults to null. This load has no
+        /// batched form, so the whole list always goes in one request.
         /// </summary>
         public Task<GridResult<BiddingProduct<Guid>>> CargueArchivo(AuditLog auditLog, List<XElement> products, Guid Id, bool IsCreate, string email, GridOptions options = null) => Call(c => c.CargueArchivo(auditLog, products, Id, IsCreate, email, options));
 
@@ -62,6 +96,17 @@
         /// </summary>
         public Task<GridResult<BiddingProduct<Guid>>> UploadCreateProducts(AuditLog auditLog, List<BiddingProduct<Guid>> products) => Call(c => c.UploadCreateProducts(auditLog, products));
 
+        /// <summary>
+        /// Creates the products with at most batchSize of them in each request. An empty list sends
+        /// no request and gives an empty result list.
+        /// </summary>
+        public Task<List<GridResult<BiddingProduct<Guid>>>> UploadCreateProducts(AuditLog auditLog, List<BiddingProduct<Guid>> products, int batchSize, IProgress<int> progress = null) => UploadInBatches(products, batchSize, progress, batch => UploadCreateProducts(auditLog, batch));
+
         public Task<GridResult<BiddingProduct<Guid>>> UploadEditProducts(AuditLog auditLog, List<BiddingProduct<Guid>> products) => Call(c => c.UploadEditProducts(auditLog, products));
+
+        /// <summary>
+        /// Edits the products in batches, under the same rules as the batched UploadCreateProducts.
+        /// </summary>
+        public Task<List<GridResult<BiddingProduct<Guid>>>> UploadEditProducts(AuditLog auditLog, List<BiddingProduct<Guid>> products, int batchSize, IProgress<int> progress = null) => UploadInBatches(products, batchSize, progress, batch => UploadEditProducts(auditLog, batch));
     }
 }
